A card in the guided round knows how many daubs and mistakes there were, but not in what order. A player who errs three times in a row looks the same as one who slips now and then, so we can't tell who is stuck. Each card should report its current and longest run of right daubs, and of mistakes (bad daubs and bad bingos). Flying daubs affect neither run; a won bingo ends a run of mistakes. Existing totals must stay as they are. Giving a card its cells again must not make one daub count twice, and replaced cells should stop reporting to it.

The card keeps its history as plain totals. AddBadDaub does BadDaubsCount++, AddBadBingo does BadBingoCount++, and UserDaubsCount counts the cells that are daubed now and don't carry the FlyingDaub modifier. None of these remembers when a move came relative to the others, so the order of play is gone as soon as each number goes up.

Two short games show the loss. In the first the player makes a bad daub, two right daubs, a bad bingo and a bad daub. In the second the player makes a right daub, a bad daub, a bad bingo, a bad daub and a right daub. If no cell starts out daubed, both end with UserDaubsCount 2, BadDaubsCount 2 and BadBingoCount 1. Yet the first player is in trouble at the end, and the second had a bad patch and came out of it. For a round meant to teach the game, that difference is the interesting part.

With runs kept, the first game ends with DaubStreak 0, LongestDaubStreak 2, MistakeStreak 2 and LongestMistakeStreak 2. The second ends with DaubStreak 1, LongestDaubStreak 1, MistakeStreak 0 and LongestMistakeStreak 3. The totals stay equal in both games, and they are still worked out as before. That matters because the round's communication service reads UserDaubsCount, TotalDaubsCount, BadDaubsCount and BadBingoCount to build its report, and those values must not shift.

The card is the right owner because every move that matters already reaches it. Mistakes come in through AddBadDaub and AddBadBingo, right daubs through OnCellDaubed, and the win through WinBingo. I could have the event handlers keep the runs instead, but then each handler would have to agree with the others about what breaks a run, and the card's own counters would sit apart from the figures that explain them. I also can't derive runs on demand from Cells the way UserDaubsCount is derived, since a cell's daubed state says nothing about what came before it. They have to be recorded as moves happen.

Both runs need the same small behaviour: grow by one, remember the longest, drop back to zero. Four loose integers with the comparison written out twice would invite one copy to drift, so I put this in a private nested class, MoveRun, and hold two of them. Callers see only four integer properties without setters, so nobody outside can bend a run. RegisterUserDaub breaks the mistake run and extends the daub run, RegisterMistake does the reverse, and at most one of the two current values is above zero at any time.

Flying daubs need care. UserDaubsCount already leaves out cells whose modifier is FlyingDaub, and a streak that counted them would contradict the total beside it. I move that comparison into IsUserDaub and use it in both places, so there is one rule. A flying daub leaves both runs alone: it neither lengthens the player's good run nor rescues them from a bad one. After two bad daubs and then a flying daub, MistakeStreak is still 2.

A won bingo is a right move but not a daub. After two bad bingos the player who finally calls a correct one is no longer stuck, so WinBingo ends the mistake run. It doesn't extend the daub run, because DaubStreak would then stop meaning what its name says. I do this before BingoPattern.WinBingo and the optional collection item, so anything that probably reacts to those calls reads the settled value. For the same reason OnCellDaubed updates the runs before it passes the cell to the pattern.

The Cells setter becomes a real concern once daubs are counted from events. Today it stores the new list and subscribes both handlers, and it never lets go of the cells it held before. If the same list is assigned twice and one cell is then daubed once, OnCellDaubed runs twice and the pattern check runs twice. As a pure check that may well be harmless, though I would have to read the pattern to be sure. For a streak it is plainly wrong: one daub would give DaubStreak 2.

So the setter first unsubscribes from whatever list it already holds, if there is one, and only then stores and subscribes to the new list. The same double assignment followed by one daub now gives one call and DaubStreak 1. Cells that are swapped out also stop reporting to a card they no longer belong to. On the first assignment the field is null and that step is skipped, so the ordinary path does what it did. I don't clear the runs when cells are replaced: the mistake counters aren't cleared there either, and wiping one kind of history but not the other would be odd.

One gap between the streak and the total is deliberate. If a cell is already daubed when it is attached, UserDaubsCount includes it, because it looks at state, while DaubStreak doesn't, because no daub happened on this card's watch. A free centre cell may be such a case. I think that is right, since a run should describe moves the player made, but it means that LongestDaubStreak can be lower than UserDaubsCount even in a game without mistakes. I also rely on a cell raising Daubed once per daub, which it probably does but which is worth checking.

I stop short of deciding when a player counts as stuck. A threshold for showing help is a tuning matter and would probably sit with the round's other settings, so the card offers the facts and leaves the judgement to whoever reads them. Nothing is added to what is sent to the server either, because that would touch a contract beyond this class.

Tests should pin the two games above, checking that the totals agree while the runs differ. They should also cover a flying daub in the middle of a mistake run, a win after bad bingos with DaubStreak left unchanged, and a longest value that survives a later, shorter run. For the setter, one test assigns the same list twice and expects a single count, and another swaps the list and daubs an old cell, expecting no run to move.

@@ -2,7 +2,9 @@
  * Holds one card's state in the guided round: its cells, its bingo pattern, daub and mistake
  * counters, missed-bingo hint flags, the reward won and an optional collection item. Cells raise
  * ReadyForDaub and Daubed events, and the card forwards them to its FtueBingoPattern, which
- * records ready and daub progress and marks completed lines.
+ * records ready and daub progress and marks completed lines. The card also keeps the current and
+ * longest runs of user daubs and of mistakes, so that the order of moves is not lost in the
+ * totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,8 @@
 {
     public class FtueCard
     {
+        private readonly MoveRun _daubRun = new MoveRun();
+        private readonly MoveRun _mistakeRun = new MoveRun();
         private IReadOnlyList<FtueCell> _cells;
 
         public readonly int Index;
@@ -31,11 +35,23 @@
         /// <summary>
         /// Leaves out daubed cells whose modifier is FlyingDaub, unlike TotalDaubsCount.
         /// </summary>
-        public int UserDaubsCount => Cells.Count(x => x.IsDaubed && x.Modifier != FtueCellModifiers.FlyingDaub);
+        public int UserDaubsCount => Cells.Count(x => x.IsDaubed && IsUserDaub(x));
         public int TotalDaubsCount => Cells.Count(x => x.IsDaubed);
 
         public int BadDaubsCount { get; private set; }
         public int BadBingoCount { get; private set; }
+
+        /// <summary>
+        /// User daubs in a row since the last bad daub or bad bingo.
+        /// </summary>
+        public int DaubStreak => _daubRun.Current;
+        public int LongestDaubStreak => _daubRun.Longest;
+
+        /// <summary>
+        /// Bad daubs and bad bingos in a row since the last user daub or won bingo.
+        /// </summary>
+        public int MistakeStreak => _mistakeRun.Current;
+        public int LongestMistakeStreak => _mistakeRun.Longest;
 
         public bool IsInstantWin => Cells.Any(c => c.IsInstantWin && c.IsDaubed);
 
@@ -53,9 +69,16 @@
             get => _cells;
             // Each cell takes its card in its constructor, so the card must exist first and the
             // cells are attached here; subscribing at this point routes their events to the
-            // pattern.
+            // pattern and the streaks. Cells attached before are let go first, so that no daub
+            // is reported twice.
             set
             {
+                if (_cells != null)
+                {
+                    _cells.ForEach(c => c.ReadyForDaub -= OnCellReadyForDaub);
+                    _cells.ForEach(c => c.Daubed -= OnCellDaubed);
+                }
+
                 _cells = value;
                 _cells.ForEach(c => c.ReadyForDaub += OnCellReadyForDaub);
                 _cells.ForEach(c => c.Daubed += OnCellDaubed);
@@ -65,11 +88,13 @@
         public void AddBadDaub()
         {
             BadDaubsCount++;
+            RegisterMistake();
         }
 
         public void AddBadBingo()
         {
             BadBingoCount++;
+            RegisterMistake();
         }
 
         public void AddDaubedXp(int xp)
@@ -91,6 +116,8 @@
 
         public void WinBingo()
         {
+            // A won bingo is a right move, but not a daub, so the daub streak does not grow.
+            _mistakeRun.Break();
             BingoPattern.WinBingo();
             // The collection item is optional; without one, only the pattern's win time is
             // recorded.
@@ -109,7 +136,50 @@
 
         private void OnCellDaubed(FtueCell cell)
         {
+            // A flying daub is not the player's move, so it leaves both streaks alone.
+            if (IsUserDaub(cell))
+            {
+                RegisterUserDaub();
+            }
+
             BingoPattern.CheckPatternsDaubed(cell, Cells);
+        }
+
+        private void RegisterUserDaub()
+        {
+            _mistakeRun.Break();
+            _daubRun.Extend();
+        }
+
+        private void RegisterMistake()
+        {
+            _daubRun.Break();
+            _mistakeRun.Extend();
+        }
+
+        private static bool IsUserDaub(FtueCell cell)
+        {
+            return cell.Modifier != FtueCellModifiers.FlyingDaub;
+        }
+
+        private class MoveRun
+        {
+            public int Current { get; private set; }
+            public int Longest { get; private set; }
+
+            public void Extend()
+            {
+                Current++;
+                if (Current > Longest)
+                {
+                    Longest = Current;
+                }
+            }
+
+            public void Break()
+            {
+                Current = 0;
+            }
         }
     }
 }
